The shared test database helper gives each test one fixed service graph over a fresh folder, and nothing more. A test cannot close the app and start it again over the same files, so persistence across a restart cannot be tested: backups, restores, settings, migrations on an existing file. A test also cannot swap a single service, such as connectivity or the sync client, for a fake without rebuilding the whole registration list. The helper should support both. A restarted instance must reuse the same folder and sync config, and the folder must be deleted exactly once.

TestDb builds all of its state inside the private constructor. It creates a MemorySyncConfigProvider from the optional SyncConfig and picks a new Guid-named folder under RunRoot. It derives DatabasePath from that folder, registers the full service list the way the app does, and builds the ServiceProvider. CreateAsync is the only way to get an instance. It calls the constructor and, unless migrate is false, runs ApplyPendingMigrationsAsync. Dispose disposes the provider, clears the SQLite pools and deletes the folder. The whole lifecycle is one provider over one folder, owned by one object.

That design rules out two things tests need. The first is a restart. Calling CreateAsync a second time always yields a new Guid folder, so a second instance never sees the first one's file. A test that saves a setting, "restarts", and reads it back cannot be written. For example, it might set BackupFolder through ISettingsService, build another TestDb, and call GetSettingAsync("BackupFolder"). That call reads a brand new database and returns whatever an empty settings table gives, not the saved path. The same gap hits anything that should survive a process restart: migrations applied to an existing file, data written before a restore, the sync key held in Config. Reaching into the private constructor through some back door would be worse than supporting restarts directly.

The second is substitution. Connectivity, the sync API clients, the license service and the orchestrator are all registered as their real implementations. A test that wants to exercise the orchestrator against a fake client has two options today. It can construct everything by hand, or it can live with the real network types. The only seam the helper offers is the SyncConfig passed to CreateAsync.

I want both features to rest on one change to the constructor. It should stop deciding the folder and the config itself and take them as parameters, along with an optional configure callback. CreateAsync then supplies a fresh Guid folder under RunRoot and a new MemorySyncConfigProvider(sync), exactly as the constructor does now. The default path behaves the same. CreateAsync gains a trailing optional configure parameter. SystemTests calls it with migrate: false, others call it positionally with sync, and most call it with no arguments. All of those still compile and behave as before.

The callback runs after the last default registration and before BuildServiceProvider. Microsoft.Extensions.DependencyInjection resolves the last registration of a service type for GetRequiredService. So a test that adds its own IConnectivityService singleton gets it back from Get<IConnectivityService>(). Any service built by the container that depends on IConnectivityService probably receives the fake too. The one caveat is that GetServices still enumerates both registrations. A test that cares can call Replace from the DI extensions namespace inside its own callback. The helper does not need that import, so I leave the choice to the test. I considered a dictionary of overrides or a set of typed hooks instead. The callback is simpler and covers factory registrations, and it matches how the constructor already registers services.

Restart becomes an instance method, ReopenAsync. It takes the same migrate flag and an optional configure, in the same order as CreateAsync. It releases this instance's services, disposing the provider and clearing the SQLite pools. Only then does it build a new TestDb over the same Folder and the same Config object. Releasing first matters. Pooled connections keep the file open, and on Windows an open handle can get in the way of the next instance, especially for restore paths that replace the file. ClearAllPools is already how Dispose lets the folder go, so I reuse it. Passing the same Config instance models a setting that lives outside the database and survives the restart. That fits the sync key, which the real app keeps in its own config store rather than in SQLite.

Migrating on reopen runs ApplyPendingMigrationsAsync against an existing, already migrated file, which is what app startup does. That should probably be a no-op when the schema is current. A test that restores an older backup can still leave migrate on to watch the upgrade happen. With migrate false, the new instance just opens whatever is on disk.

The hard part is ownership of the folder. Before, each instance owned its own folder, and Dispose deleted it unconditionally. After a reopen, two instances share one folder. A typical test holds the original in a using declaration and also disposes the reopened one. Whichever is disposed first would delete the files from under the other. So each instance carries an ownsFolder flag, true from construction. ReopenAsync clears it on the old instance before handing the folder to the new one. Dispose deletes the folder only while the flag is set, and clears it just before the delete. The old instance's Dispose then just releases services, and the folder disappears exactly once, when its current owner is disposed.

The same flag lets ReopenAsync refuse bad calls. If an instance has already been reopened or disposed, a second reopen from it would create a second owner of the folder, or resurrect a deleted one. It throws InvalidOperationException instead. This is a guard the feature needs to keep its own invariant, not a general use-after-dispose check. Service release gets a separate servicesReleased flag. That way the old instance's provider is disposed and the pools cleared once, even though both ReopenAsync and the later Dispose route through the same release step. ServiceProvider tolerates a second Dispose, but I do not want to rely on that. Clearing the pools twice would also needlessly disturb other connections in the process.

Take a concrete run. A test calls CreateAsync and writes BackupFolder as {Folder}/Yedekler. It then calls ReopenAsync and reads the setting through the new instance. The new instance's DatabasePath equals the old one, because both are Path.Combine(Folder, "Data", AppPaths.DatabaseFileName) over the same Folder. The read returns {Folder}/Yedekler. Disposing the old instance afterwards deletes nothing, because its ownsFolder is false. Disposing the new one deletes the folder. Under the current code, the equivalent test with a second CreateAsync reads from a different file and fails. In a second example, a test passes a configure that registers a fake ISyncV2ApiClient. Get<ISyncV2ApiClient>() returns the fake, and the SyncV2ApiClient default is still registered but shadowed.

Comments need updating. The class summary describes a fixed service set over one folder. It should also say that tests may override registrations and that a reopened instance shares the folder. The CreateAsync summary should say when configure runs. The new method needs its own summary covering the ownership handover.

Tests that use this should pin down several things. The setting round trip across ReopenAsync must return the saved value. Disposing both instances in either order must leave the folder deleted and raise nothing. ReopenAsync on an already reopened or disposed instance must throw. A configure override must be what Get returns, both at creation and on reopen. Existing callers in the backup, catalog, ledger, system, legacy import and sync tests keep their behaviour, since the defaults and folder layout do not change.

@@ -22,6 +22,8 @@
 /// A temporary SQLite database for one test: its own folder and file, the schema applied through
 /// DatabaseHealthService.ApplyPendingMigrationsAsync, and the 004 and 003 services registered as
 /// App.xaml.cs registers them, the sync key held by a MemorySyncConfigProvider (Config).
+/// A test may override registrations through the configure callback, and ReopenAsync starts the
+/// "app" again over the same folder and Config, as closing and reopening the program would.
 /// ZV_APP_DATA_ROOT is process-wide, so it is pointed once at a temporary root for the whole run
 /// (AppPaths.DefaultBackupFolder is {root}/Backups); each TestDb lives in a folder under it.
 /// </summary>
@@ -34,10 +36,14 @@
     public ServiceProvider Services { get; }
     public MemorySyncConfigProvider Config { get; }
 
-    private TestDb(SyncConfig? sync)
+    // False once ReopenAsync has handed the folder to the new instance, or once Dispose has deleted it.
+    private bool ownsFolder = true;
+    private bool servicesReleased;
+
+    private TestDb(string folder, MemorySyncConfigProvider config, Action<IServiceCollection>? configure)
     {
-        Config = new MemorySyncConfigProvider(sync);
-        Folder = Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
+        Config = config;
+        Folder = folder;
         DatabasePath = Path.Combine(Folder, "Data", AppPaths.DatabaseFileName);
         var services = new ServiceCollection();
         services.AddSingleton<DpapiEncryptionService>();
@@ -86,13 +92,34 @@
         services.AddTransient<SyncIssuesService>();
         services.AddTransient<IReminderService, ReminderService>();
         services.AddTransient<ICloudBackupService, CloudBackupService>();
+        // Registered last, so what a test adds here wins over the defaults above for GetRequiredService.
+        configure?.Invoke(services);
         Services = services.BuildServiceProvider();
     }
 
-    /// <summary>With migrate false the database file is not made yet, as on a first start.</summary>
-    public static async Task<TestDb> CreateAsync(SyncConfig? sync = null, bool migrate = true)
+    /// <summary>
+    /// With migrate false the database file is not made yet, as on a first start. configure runs after
+    /// the default registrations, so a service it registers replaces the default one for Get.
+    /// </summary>
+    public static async Task<TestDb> CreateAsync(SyncConfig? sync = null, bool migrate = true,
+        Action<IServiceCollection>? configure = null)
     {
-        var db = new TestDb(sync);
+        var db = new TestDb(Path.Combine(RunRoot, Guid.NewGuid().ToString("N")), new MemorySyncConfigProvider(sync), configure);
+        if (migrate) await db.Get<IDatabaseHealthService>().ApplyPendingMigrationsAsync();
+        return db;
+    }
+
+    /// <summary>
+    /// Closes this instance as the app would on exit (its services disposed, the SQLite pools cleared)
+    /// and starts a new one over the same Folder, DatabasePath and Config. The new instance owns the
+    /// folder from then on; disposing this one afterwards only releases what is left and deletes nothing.
+    /// </summary>
+    public async Task<TestDb> ReopenAsync(bool migrate = true, Action<IServiceCollection>? configure = null)
+    {
+        if (!ownsFolder) throw new InvalidOperationException("This TestDb has already been reopened or disposed.");
+        ReleaseServices();
+        ownsFolder = false;
+        var db = new TestDb(Folder, Config, configure);
         if (migrate) await db.Get<IDatabaseHealthService>().ApplyPendingMigrationsAsync();
         return db;
     }
@@ -112,8 +139,17 @@
 
     public void Dispose()
     {
+        ReleaseServices();
+        if (!ownsFolder) return;
+        ownsFolder = false;
+        try { Directory.Delete(Folder, true); } catch (IOException) { }
+    }
+
+    private void ReleaseServices()
+    {
+        if (servicesReleased) return;
+        servicesReleased = true;
         Services.Dispose();
         SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 }
